ServiceFactory can only supply services whose implementation class it finds by name under its own namespaces. An application that defines its own service interface, or wants a substitute for a built-in one, cannot get it through GetService. Let callers use RegisterService on ServiceFactory to supply a function that creates the implementation from the connection. Plain and caching requests should both honour it, whatever the interface is called, and instances already kept for that interface should be replaced. Reject a null function, and fail clearly if the function returns null. Unregistered interfaces must behave as today.

The factory turns an interface into an implementation purely by name. It trims the interface's simple name and asks Type.GetType for a class under a fixed LanvaLio.Services prefix, with the API namespace as the last resort. Type.GetType with a name that carries no assembly looks only in the calling assembly and the core library. A service interface declared in an application therefore has no way in, even though the IService constraint on GetService accepts it happily.

Take an application interface called IReportArchiveService, 21 characters long. Dropping the first character and the trailing seven leaves ReportArchive, and the last lookup asks for LanvaLio.Services.API.ReportArchiveService. That class probably does not exist in the library, so the lookup yields null, and Activator.CreateInstance rejects a null type with ArgumentNullException. With a function registered for that interface, the same request calls the function with the factory's connection, keeps the result and returns it. Later plain requests return that same instance.

One alternative is to search every loaded assembly for a class that implements the interface. I decide against it: the outcome would depend on which assemblies happen to be loaded, and two candidates would leave no sensible way to choose. A registration states the intent. A function also suits the case better than a registered Type, because an implementation may need more than a connection in its constructor, and the caller can capture whatever else it needs.

Registration belongs on the ServiceFactory class and not on IServiceFactory. A new interface member would break any other implementer, and that interface is declared elsewhere. Code that creates the factory usually holds the concrete class at that moment, as the example program does with new ServiceFactory(connection), so it can register before handing the factory on. The method is generic over the service type, so the compiler ensures that the function returns something the later cast accepts.

The dictionaries need different keys for this to be safe. Both are keyed by type.Name today, the bare name without a namespace. If an application declares an interface with the same simple name as a built-in one, whichever is requested second finds the first one's entry, and the cast to TS throws InvalidCastException. Opening the factory to foreign interfaces makes that clash realistic. Keying by the Type itself separates them, and a caller that requests one interface repeatedly still hits the same entry each time.

Both creation paths have to consult the registrations. GetSimpleService creates the implementation directly, while GetCacheService creates it in two places: once for the case without a presentation class and once as the inner object of a wrapper. Three separate checks would invite drift, so I want one private method that either calls the registered function or falls back to the name lookup with the connection as the only constructor argument. All three places then call it, and the fallback is the same construction they perform now.

For caching requests I keep the presentation wrapper when a matching one exists. If a caller substitutes a built-in service, a caching request should still give caching behaviour around the substitute, not silently lose it. This relies on the presentation class's constructor accepting the interface and not the concrete built-in class. That is probably so, given that the wrapper is chosen from the interface name, but it still has to be checked. Where no presentation class exists, the substitute itself is stored for caching requests, just as the plain implementation is today.

The presentation lookup makes two assumptions that registration breaks. The first is the length of the name. For an interface called IClock, six characters, the trimming calls Remove with minus two and throws ArgumentOutOfRangeException before any registered function could run. With the length test in front, the lookup returns null for names under eight characters and GetCacheService takes the path without a wrapper. A name of exactly eight characters still goes through, since Remove(0) is valid and leaves an empty string.

The second assumption is that a class found by name belongs to the interface requested. A foreign interface sharing a simple name with a built-in one would find the built-in presentation class, which either cannot accept the foreign implementation or cannot be cast to the foreign interface. Requiring that the interface is assignable from the class found closes that gap. It cannot disturb a caching request that works today, because the final cast to TS already needs the same relation to hold.

Registration may come after a service has already been requested, and then the old instance would keep being returned. So registering also removes the interface's entry from both dictionaries. The order matters: the function is stored first and the instances are removed afterwards. A concurrent request may still read the old state while it holds an instance lock, but the removal waits for that lock and then discards what was built. Doing it the other way round could leave a stale instance in place. Objects that callers already hold are unaffected.

Locking stays simple as long as the new table has its own lock, held only for the read or the write. The creation method takes it while an instance lock is held, and nothing takes an instance lock while holding it, so those locks cannot deadlock. The registered function itself does run under an instance lock, though. If it asked the factory for another service with the other caching choice, two threads could block each other, and asking for its own interface would recurse. I document that it must not request services from this factory.

Keeping creation inside the lock is still the right choice. Building outside it would allow two instances for one interface under contention, which goes against the factory's promise to keep one. The function can nevertheless run several times over a factory's life, once for plain requests, once for caching requests, and again after the cached entry is cleared. The documentation should say so and ask for a new instance each time, because otherwise the wrapper's inner object could be the one that plain callers hold.

Bad input deserves a clear failure. A null function gets ArgumentNullException at registration, matching how the constructor treats a null connection. A function that returns null would otherwise be stored and handed out as a null service, failing far from its cause. An InvalidOperationException that names the interface is better, and because it is thrown before the entry is added, the next request tries again. I leave out a way to undo a registration; registering again replaces the function, which covers the need I can see.

Tests should pin that an application interface resolves through its function on both kinds of request, and that the function receives the factory's connection. They should cover the short name IClock with caching, two interfaces with equal simple names in different namespaces, and registration after a first request, which must yield a new object. Null from the function should raise the named error. An unregistered built-in interface should return the same instance on repeated plain requests, so the current path stays guarded too.

@@ -1,6 +1,7 @@
 /*
  * Creates and keeps one service instance per requested service interface, finding the
- * implementation class by reflection from the interface name. Plain instances live in one
+ * implementation class by reflection from the interface name, unless the caller registered a
+ * builder for that interface. Plain instances live in one
  * dictionary and caching instances in another, each guarded by a lock on that dictionary. For
  * caching requests, a Presentation…Service class in the Cache namespace is wrapped around a
  * freshly built plain implementation when such a class exists. Clearing drops these instances, so
@@ -18,14 +19,20 @@
     public sealed class ServiceFactory : IServiceFactory
     {
         /// <summary>
-        /// Plain service instances keyed by the interface's simple Name rather than its full name.
-        /// </summary>
-        private readonly IDictionary<string, object> serviceInstances = new Dictionary<string, object>();
+        /// Plain service instances keyed by the requested interface type, so that interfaces sharing
+        /// a simple name in different namespaces get separate entries.
+        /// </summary>
+        private readonly IDictionary<Type, object> serviceInstances = new Dictionary<Type, object>();
         /// <summary>
         /// Instances handed out for caching requests, keyed the same way and kept apart from
         /// serviceInstances.
         /// </summary>
-        private readonly IDictionary<string, object> presentationServiceInstances = new Dictionary<string, object>();
+        private readonly IDictionary<Type, object> presentationServiceInstances = new Dictionary<Type, object>();
+        /// <summary>
+        /// Builders registered by the caller, keyed by interface type. Its lock is only held to read
+        /// or write an entry, never while a builder runs or another lock is taken.
+        /// </summary>
+        private readonly IDictionary<Type, Func<LanvaLio.Connection.Connection, object>> serviceBuilders = new Dictionary<Type, Func<LanvaLio.Connection.Connection, object>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceFactory"/> class.
@@ -65,7 +72,7 @@
             {
                 // Removing the entry and then requesting it again builds a new instance, so the
                 // caller receives a service with empty caches.
-                presentationServiceInstances.Remove(type.Name);
+                presentationServiceInstances.Remove(type);
             }
             return GetCacheService<TS>();
         }
@@ -76,6 +83,43 @@
             lock (presentationServiceInstances)
             {
                 presentationServiceInstances.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Registers the builder that supplies the implementation of a service interface, in place
+        /// of the class found by name. Instances already kept for the interface are dropped, so the
+        /// next request calls the builder. Registering again replaces the earlier builder.
+        /// </summary>
+        /// <typeparam name="TS">The service interface, as it is later passed to GetService.</typeparam>
+        /// <param name="builder">
+        /// Creates the implementation from the connection. It can be called several times and should
+        /// return a new instance each time. It runs while the factory holds a lock, so it must not
+        /// request services from this factory.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="builder"/> is null.</exception>
+        public void RegisterService<TS>(Func<LanvaLio.Connection.Connection, TS> builder) where TS : IService
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            Type type = typeof(TS);
+            lock (serviceBuilders)
+            {
+                serviceBuilders[type] = connection => builder(connection);
+            }
+
+            // The instances are dropped after the builder is stored, so one built meanwhile from
+            // the previous state is discarded as well.
+            lock (serviceInstances)
+            {
+                serviceInstances.Remove(type);
+            }
+            lock (presentationServiceInstances)
+            {
+                presentationServiceInstances.Remove(type);
             }
         }
 
@@ -93,13 +137,40 @@
                 ?? Type.GetType("LanvaLio.Services.API." + name + "Service");
         }
 
+        private object CreateImplementation(Type type)
+        {
+            Func<LanvaLio.Connection.Connection, object> builder;
+            lock (serviceBuilders)
+            {
+                serviceBuilders.TryGetValue(type, out builder);
+            }
+
+            if (builder == null)
+            {
+                // The connection is the only constructor argument, so each implementation class
+                // found by name must accept it.
+                return Activator.CreateInstance(GetImplementationFromInterface(type), Connection);
+            }
+
+            return builder(Connection)
+                ?? throw new InvalidOperationException("The builder registered for " + type.FullName + " returned null.");
+        }
+
         private static Type GetPresentationImplementationFromInterface(Type iface)
         {
+            // A registered interface can have any name; one this short has no presentation class.
+            if (iface.Name.Length < 8)
+            {
+                return null;
+            }
+
             string name = iface.Name.Substring(1).Remove(iface.Name.Length - 8);
-
-            // Null when no presentation class exists for the interface, which GetCacheService
-            // treats as a request for the plain implementation.
-            return Type.GetType("LanvaLio.Services.Cache.Presentation" + name + "Service");
+            Type presentationType = Type.GetType("LanvaLio.Services.Cache.Presentation" + name + "Service");
+
+            // Null when no presentation class exists for the interface, or when the one found
+            // serves another interface of the same simple name. GetCacheService treats null as a
+            // request for the plain implementation.
+            return presentationType != null && iface.IsAssignableFrom(presentationType) ? presentationType : null;
         }
 
         private TS GetSimpleService<TS>() where TS : IService
@@ -109,18 +180,16 @@
 
             lock (serviceInstances)
             {
-                if (serviceInstances.ContainsKey(type.Name))
+                if (serviceInstances.ContainsKey(type))
                 {
                     // Every later request for the same interface returns the first instance
-                    // created.
-                    return (TS)serviceInstances[type.Name];
-                }
-
-                // The connection is the only constructor argument, so each implementation class
-                // must accept it.
-                serviceInstance = Activator.CreateInstance(GetImplementationFromInterface(type), Connection);
-
-                serviceInstances.Add(type.Name, serviceInstance);
+                    // created, until a builder is registered for it.
+                    return (TS)serviceInstances[type];
+                }
+
+                serviceInstance = CreateImplementation(type);
+
+                serviceInstances.Add(type, serviceInstance);
             }
 
             return (TS)serviceInstance;
@@ -133,9 +202,9 @@
 
             lock (presentationServiceInstances)
             {
-                if (presentationServiceInstances.ContainsKey(type.Name))
-                {
-                    return (TS)presentationServiceInstances[type.Name];
+                if (presentationServiceInstances.ContainsKey(type))
+                {
+                    return (TS)presentationServiceInstances[type];
                 }
 
                 Type presentationImplementationType = GetPresentationImplementationFromInterface(type);
@@ -144,16 +213,16 @@
                 {
                     // Without a presentation class the plain implementation is created and stored
                     // here, separate from any instance in serviceInstances.
-                    presentationServiceInstance = Activator.CreateInstance(GetImplementationFromInterface(type), Connection);
+                    presentationServiceInstance = CreateImplementation(type);
                 }
                 else
                 {
-                    // The inner implementation is built fresh and passed to the presentation
-                    // class's constructor, so the wrapper never shares its inner instance with
-                    // GetSimpleService.
-                    presentationServiceInstance = Activator.CreateInstance(presentationImplementationType, Activator.CreateInstance(GetImplementationFromInterface(type), Connection));
-                }
-                presentationServiceInstances.Add(type.Name, presentationServiceInstance);
+                    // The inner implementation is requested anew and passed to the presentation
+                    // class's constructor, so the wrapper does not share its inner instance with
+                    // GetSimpleService unless a registered builder returns the same one twice.
+                    presentationServiceInstance = Activator.CreateInstance(presentationImplementationType, CreateImplementation(type));
+                }
+                presentationServiceInstances.Add(type, presentationServiceInstance);
             }
 
             return (TS)presentationServiceInstance;
